Rectangle hit tests ignore points lying exactly on the right or bottom edge, and rectangles that merely touch count as separate. Callers doing closed-boundary checks have to write their own comparisons. Let them ask for borders to count, leaving existing calls as they are.

The point test is half-open: x >= MinX and y >= MinY, but x < MaxX and y < MaxY. The overlap test is strict on all four comparisons, so two rectangles sharing only an edge do not intersect. Both are sensible defaults, since adjacent rectangles never both claim a point on their shared edge. But a caller who wants a point on the outline to count, or wants to detect abutting boxes, has no way to say so here.

Loosening the present comparisons would be the shortest route, but it would silently change answers for code that relies on them. Edge routing already asks a bounding box whether it contains a point, and the edge lane router tests neighbouring bounds for intersection. So I add an overload of each with a trailing includeBorder argument. With false it hands over to the existing method, which keeps one definition of the default rule and respects a subclass that overrides it. With true it uses <= at the outer bounds. A tolerance would be another option, but it raises the question of a suitable size, and what is missing is only the boundary rule.

Take a rectangle at 0,0 with width and height 10. Contains(10, 5) is false today because 10 < 10 fails; with includeBorder true it becomes true, while 10.5, 5 stays outside. Intersects(10, 0, 5, 5) is false for the same reason and becomes true with the border counted. A box at 10,10 that meets only the corner also counts then, which I state in the comment because it may surprise someone.

Empty rectangles are the case to be careful with. With <=, a zero-width rectangle could suddenly contain points on its own line, so I keep the Empty check and the positive width and height checks in both modes. Tests should pin down the right edge, the bottom edge and the shared corner in both modes, a small gap that still misses, and an empty rectangle that matches nothing either way.

@@ -379,6 +379,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether this rectangle bounds the specified point. If <c>includeBorder</c>
+		/// is set, the right and bottom edges count as inside, too.
+		/// </summary>
+		public virtual bool Contains(double x, double y, bool includeBorder)
+		{
+			if (!includeBorder)
+				return Contains(x, y);
+			return !Empty && x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+		}
+
+		/// <summary>
 		/// Determines whether its bounding rectangle intersects the specified rectangle.
 		/// </summary>
 		public virtual bool Intersects(double x, double y, double width, double height)
@@ -389,6 +400,18 @@
 					 x < MaxX &&
 					 Y < y + height &&
 					 y < MaxY;
+		}
+
+		/// <summary>
+		/// Determines whether this rectangle intersects the specified rectangle. If
+		/// <c>includeBorder</c> is set, touching at an edge or a corner is enough.
+		/// </summary>
+		public virtual bool Intersects(double x, double y, double width, double height, bool includeBorder)
+		{
+			if (!includeBorder)
+				return Intersects(x, y, width, height);
+			return (!Empty) && width > 0 && height > 0 &&
+					X <= x + width && x <= MaxX && Y <= y + height && y <= MaxY;
 		}
 
 		/// <summary>
